When the bolt holes in a fin plate together take up more than the plate height, the net shear area comes out negative. A negative area has no physical meaning and can mislead any check that uses it. In that case the area should be zero, with or without the multiplier, and the logged equation should still read as a true statement. Results and log text for plates with enough height must stay exactly as they are.

Both Calc overloads take h_p - n_1 * d_0 as the height left beside the holes and multiply it by t_p, one of them also by TimesFactor. Nothing checks the sign of that difference, and the comment in the first overload says so outright. The input is easy to reach: a short plate with one bolt row too many is an ordinary intermediate state while someone is trying out a connection. The cause is simply that the subtraction is trusted to stay positive.

With t_p 10, h_p 60, n_1 3 and d_0 22, the holes need 66 and the present expression gives 10 * (60 - 66) = -60. With a TimesFactor of 2 it gives -120. Under the new lines the height is held at zero, so both come out as 0. The example already in the comments, 10 * (200 - 66) = 1340, takes the untouched subtraction and still gives 1340.

I prefer zero to an exception. The EN design code calls the four-argument overload with tp, hp, n1 and d0 and keeps the returned value, so throwing would probably abort a whole run of plate checks over one poor geometry. Zero is also the honest answer, since no section is left to carry shear. A negative area is worse than either, because a utilisation derived from it would probably be negative too and could pass for acceptable. Whether later code divides by a resistance built on this area still has to be checked; in floating point, a positive force over zero gives infinity, which at least does not look like a pass.

The limit belongs on the height and not on the finished product. The height is the quantity that stops making sense, and limiting it there leaves the thickness and the multiplier alone. Both overloads need the same rule, so I want it stated once and used by each, instead of two inline copies that could drift apart.

The log has to follow. If only the returned number changed, the written equation would claim that 10*(60 - 3*22) equals 0, which is plainly wrong in a calculation report. So in the limited case the bracket is written as max(0; ...) in both the symbolic and the numeric half, for the template with the factor and the one without. Only the opening of the bracket differs, so the placeholders and the argument arrays keep their order, and in the normal case the assembled text is identical to today's. The decision uses the same test as the calculation, so text and value cannot disagree.

The boundary matters: when the holes equal the height exactly, say 66 against 66, the subtraction already yields 0, so the comparison is strict and that log text stays as it is. A NaN input fails the comparison and still propagates as NaN, which I want, because hiding it behind a zero would be misleading. A negative h_p without holes also ends at zero. Tests should pin down 1340 for the ordinary case, 0 at exact equality, 0 for the 60 high plate through both overloads, and the bracket text on either side of the boundary.

@@ -24,16 +24,20 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_p, double h_p, int n_1, double d_0, double Result)
         {
+            // When the holes take up more than the plate height, the net height is held at zero. The
+            // bracket is then written as a maximum, so that the logged equation agrees with Result.
+            string Open = HolesExceedHeight(h_p, n_1, d_0) ? "max(0; " : "(";
+
             // The factor sits at placeholder 7 here, so the thickness, height, count and diameter
             // values sit one index later than in the else template.
-            if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ({8}*({9} - {10}*{11})) = {7} * ({12}*({13} - {14}*{15})) = {5}{16}{5}", 
+            if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ({8}*" + Open + "{9} - {10}*{11})) = {7} * ({12}*" + Open + "{13} - {14}*{15})) = {5}{16}{5}", 
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Av_net), 
                     TimesFactor.ToSmartString(DataType.Integer), Nomenclature.DisplayName(Symbol.tp), 
                     Nomenclature.DisplayName(Symbol.hp), Nomenclature.DisplayName(Symbol.n1), 
                     Nomenclature.DisplayName(Symbol.d0),
                     t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Convert.ToString(n_1),
                     d_0.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.High); }
-            else { AddEquationToLog("{6} = {7}*({8} - {9}*{10}) = {11}*({12} - {13}*{14}) = {5}{15}{5}", 
+            else { AddEquationToLog("{6} = {7}*" + Open + "{8} - {9}*{10}) = {11}*" + Open + "{12} - {13}*{14}) = {5}{15}{5}", 
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Av_net), 
                     Nomenclature.DisplayName(Symbol.tp), Nomenclature.DisplayName(Symbol.hp), Nomenclature.DisplayName(Symbol.n1), 
                     Nomenclature.DisplayName(Symbol.d0),
@@ -41,17 +45,33 @@
                     d_0.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.High); }
         }
 
+        /// <summary>
+        /// True when n_1 holes of diameter d_0 together take up more than the plate height h_p.
+        /// </summary>
+        private static bool HolesExceedHeight(double h_p, int n_1, double d_0)
+        {
+            // The int n_1 is promoted to double before multiplying.
+            return n_1 * d_0 > h_p;
+        }
+
+        /// <summary>
+        /// Plate height left beside the holes, held at zero when the holes exceed the height.
+        /// </summary>
+        private static double NetHeight(double h_p, int n_1, double d_0)
+        {
+            return HolesExceedHeight(h_p, n_1, d_0) ? 0 : h_p - n_1 * d_0;
+        }
+
         public static double Calc(double TimesFactor, double t_p, double h_p, int n_1, double d_0)
         {
-            // The int n_1 is promoted to double before multiplying, and nothing stops the result
-            // going negative when n_1 * d_0 exceeds h_p.
-            double Result = TimesFactor * (t_p * (h_p - n_1 * d_0)); if (IsLogginActive()) { WriteToLog(TimesFactor, t_p, h_p, n_1, d_0, Result); } return Result;
+            double Result = TimesFactor * (t_p * NetHeight(h_p, n_1, d_0)); if (IsLogginActive()) { WriteToLog(TimesFactor, t_p, h_p, n_1, d_0, Result); } return Result;
         }
 
         public static double Calc(double t_p, double h_p, int n_1, double d_0)
         {
             // Example: t_p 10, h_p 200, n_1 3 and d_0 22 give 10 * (200 - 66) = 1340.
-            double Result = t_p * (h_p - n_1 * d_0); if (IsLogginActive()) { WriteToLog(1, t_p, h_p, n_1, d_0, Result); } return Result;
+            // With h_p 60 the holes need 66, so no height is left and the area is 0.
+            double Result = t_p * NetHeight(h_p, n_1, d_0); if (IsLogginActive()) { WriteToLog(1, t_p, h_p, n_1, d_0, Result); } return Result;
         }
     }
 }
